The unbooking analyzer finds an endpoint's unbooking policy in two separate places. It also replaces unset policy values with built-in defaults in three hand-written blocks that do not even test the same way round. Its internal people count steps repeat input checks that the public entry point has already settled. Anyone changing how a policy is found, or what an unset value means, has to find and match every copy. Please bring each of these rules down to one place. Results, default values and the errors callers can get today must stay as they are.

The analyzer answers two questions from the same configuration: whether a meeting is far enough along to be considered, and whether the people count says the room is empty. Both start by matching a calendar id against the Alias of each entry in appSettings.endpoints, ignoring case, and both give up if there is no endpoint or the endpoint has no UnbookingPolicy. That rule is written out twice. One copy returns false and the other returns AnalyzeResult.Inconclusive, but the search and the two null tests are the same.

The second repetition is the treatment of unset values. The meeting duration is read first and overwritten with 10 when it is zero or less. The people count window starts at 10 and is overwritten when the policy value is above zero. The threshold does the same starting from 0.05. These are one rule, that a policy value counts only when it is positive, expressed in two opposite directions. A reader has to compare the conditions to be sure that zero lands on the default in all three, and the numbers sit as bare literals in the middle of the methods.

The third is the defensive checking. AnalyzePeopleCountValues rejects data for more than one calendar id, then rejects anything whose SensorType is not "peoplecount", and GetAveragePeopleCountValue makes that second check again. Both methods are private. AnalyzeSensorValues already throws for mixed calendars, and it builds peopleCountData by filtering on SensorType == "peoplecount", so the later checks test what the code has just guaranteed. Two of them throw an ArgumentException with no message at all, which would help nobody if it ever did fire.

I want one method that takes a calendar id and returns the policy or null, and one that takes a configured value and a default and returns whichever applies. Each caller keeps its own answer for a missing policy, because false and Inconclusive belong to different questions. Pushing that decision into the lookup would only mix them up. With endpoint?.UnbookingPolicy the two null tests collapse into one null result, which is all either caller distinguishes anyway.

For the defaults I considered having the policy itself supply them, so that an unset property would already read as 10 or 0.05. That moves the decision into the settings model, where other code probably reads the same properties and may depend on seeing the raw zero. Keeping the fallback here changes nothing outside this class. The three defaults become named constants beside the fields. The two that equal 10 stay separate on purpose: minimum meeting duration and people count window happen to share a number, but they are different settings and one may move without the other.

The fallback method works in double, since the threshold is fractional and TimeSpan.FromMinutes accepts a double for the other two. Whole minute values pass through exactly, so a window of 15 still gives a span of fifteen minutes. Separate int and double versions would bring back a little of the duplication I am trying to remove. The lookup's return type should be UnbookingPolicy, the same name as the property it reads, and the compiler will confirm that at once.

Take a policy whose meeting duration is 0. Today minimumMeetingDurationMinutes is read as 0, the test for zero or less succeeds, it becomes 10, and minimumMeetingDuration is ten minutes. Afterwards PositiveOrDefault(0, 10) finds that 0 is not greater than 0 and returns 10, so the span is the same. With 25 configured, the present condition is false and 25 survives; the new method returns 25. A negative value such as -5 ends up at 10 both ways.

For the people count side, suppose the policy holds a window of 0 and a threshold of 0.2, and the time is 14:00 UTC. Today the window keeps its starting value of 10 and the threshold is overwritten with 0.2, so windowStart is 13:50. Under the new lines the window falls back to 10 and the threshold comes through as 0.2, giving the same 13:50 start. With a window of 15 and a threshold of 0, both versions start the window at 13:45 and use 0.05.

Removing the inner checks is the part that deserves care. They are safe to lose only while the sole route into these private methods runs through AnalyzeSensorValues, which is worth confirming with a usage search first. I also want that dependency written down where it is established, so a comment goes above the sort in AnalyzeSensorValues saying that the people count methods rely on a single calendar id, newest values first and people count values only. Someone who later loosens the filter then sees what rests on it.

For callers, the unbook room thread hands AnalyzeSensorValues the sensor data of a calendar and asks MeetingIsCurrentAndOverMinimumDuration about a meeting. Both keep their signatures and results, and the constructor is untouched, so the scoped registration is unaffected. Mixed calendar ids still fail in AnalyzeSensorValues with the message about a single calendar id, because that check stays.

One small difference in evaluation is worth knowing. The calendar id of the meeting is now read before the endpoint search, where today it is read inside the lambda, once per endpoint examined. That can matter only if scheduledMeeting or its meeting is null while the endpoint list is empty: today the method returns false, and afterwards it would throw as it already does when any endpoint exists. The thread works from scheduled meetings, so that is not probably a real input, and I do not think it justifies a guard.

Tests should pin the behaviour that the merged rules carry. For each of the three settings, a zero, a negative and a positive value should show the default or the configured number being used. An unknown calendar and an endpoint without a policy should each give false from the meeting question and Inconclusive from the sensor question, and an alias differing only in case should still match. One further case with two calendar ids should expect the ArgumentException from AnalyzeSensorValues, since that check now stands alone.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UnbookRoomAnalyzer
     {
+        //Used when the unbooking policy of an endpoint does not set a positive value
+        const int DefaultMinimumMeetingDurationMinutes = 10;
+        const int DefaultPeopleCountWindowMinutes = 10;
+        const double DefaultPeopleCountThreshold = 0.05;
+
         ILogger<UnbookRoomAnalyzer> logger;
         ApplicationSettings appSettings;
 
@@ -32,15 +37,10 @@
         /// <returns></returns>
         public bool MeetingIsCurrentAndOverMinimumDuration(ScheduledMeeting scheduledMeeting)
         {
-            var endpoint = appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(scheduledMeeting.meeting.CalendarOriginId));
-            if (endpoint == null || endpoint.UnbookingPolicy == null) return false;
-
-            var minimumMeetingDurationMinutes = endpoint.UnbookingPolicy.UnbookConditionMinimumMeetingDurationMinutes;
-
-            if (minimumMeetingDurationMinutes <= 0)
-            {
-                minimumMeetingDurationMinutes = 10;
-            }
+            var unbookingPolicy = GetUnbookingPolicy(scheduledMeeting.meeting.CalendarOriginId);
+            if (unbookingPolicy == null) return false;
+
+            var minimumMeetingDurationMinutes = PositiveOrDefault(unbookingPolicy.UnbookConditionMinimumMeetingDurationMinutes, DefaultMinimumMeetingDurationMinutes);
 
             TimeSpan minimumMeetingDuration = TimeSpan.FromMinutes(minimumMeetingDurationMinutes);
 
@@ -64,6 +64,8 @@
                 throw new ArgumentException("This method takes sensor data for a single calendar id");
             }
 
+            //The people count methods below rely on what is settled here: a single calendar id,
+            //newest values first, and people count values only
             recentSensorData = recentSensorData.OrderByDescending(x => x.SensorTime).ToList();
 
             var peopleCountData = recentSensorData.Where(x => x.SensorType == "peoplecount").ToList();
@@ -81,37 +83,14 @@
 
         AnalyzeResult AnalyzePeopleCountValues(List<SensorData> recentPeopleCountData)
         {
-            if (recentPeopleCountData.Select(x => x.CalendarId).Distinct().Count() > 1)
-            {
-                throw new ArgumentException("This method takes sensor data for a single calendar id");
-            }
-
-            var calendarId = recentPeopleCountData.First().CalendarId;
-
-            if (recentPeopleCountData.Any(x => x.SensorType != "peoplecount"))
-            {
-                throw new ArgumentException();
-            }
-
-            var endpoint = appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(calendarId));
-
-            if (endpoint == null || endpoint.UnbookingPolicy == null) return AnalyzeResult.Inconclusive;
-
-            //Get configure values
-            double peopleCountThreshold = 0.05;
-            var peopleCountWindowMinutes = 10;
-
-            if (endpoint.UnbookingPolicy.UnbookConditionPeopleCountWindowMinutes > 0)
-            {
-                peopleCountWindowMinutes = endpoint.UnbookingPolicy.UnbookConditionPeopleCountWindowMinutes;
-            }
+            var unbookingPolicy = GetUnbookingPolicy(recentPeopleCountData.First().CalendarId);
+            if (unbookingPolicy == null) return AnalyzeResult.Inconclusive;
+
+            //Get configured values
+            var peopleCountThreshold = PositiveOrDefault(unbookingPolicy.UnbookConditionPeopleCountThreshold, DefaultPeopleCountThreshold);
+            var peopleCountWindowMinutes = PositiveOrDefault(unbookingPolicy.UnbookConditionPeopleCountWindowMinutes, DefaultPeopleCountWindowMinutes);
 
             var emptyRoomAverageTimeWindow = TimeSpan.FromMinutes(peopleCountWindowMinutes);
-
-            if (endpoint.UnbookingPolicy.UnbookConditionPeopleCountThreshold > 0)
-            {
-                peopleCountThreshold = endpoint.UnbookingPolicy.UnbookConditionPeopleCountThreshold;
-            }
 
             var windowEnd = DateTime.UtcNow;
             DateTime windowStart = windowEnd.Subtract(emptyRoomAverageTimeWindow);
@@ -150,11 +129,6 @@
 
         double GetAveragePeopleCountValue(List<SensorData> peopleCountSensorData, DateTime windowStart, DateTime windowEnd)
         {
-                if (peopleCountSensorData.Any(x => x.SensorType != "peoplecount"))
-            {
-                throw new ArgumentException();
-            }
-
             //Build up the people count value timeline. This is a consolidated view of how many people have been
             //present in the room across the requested time window. This will be used to calculate the 
             //weighted average
@@ -217,6 +191,25 @@
             return valueTimeline;
         }
 
+        /// <summary>
+        /// Get the unbooking policy of the endpoint whose alias matches the calendar id
+        /// </summary>
+        /// <param name="calendarId"></param>
+        /// <returns>The policy, or null if there is no such endpoint or it has no policy</returns>
+        UnbookingPolicy GetUnbookingPolicy(string calendarId)
+        {
+            var endpoint = appSettings.endpoints.FirstOrDefault(x => x.Alias.EqualsIgnoreCase(calendarId));
+            return endpoint?.UnbookingPolicy;
+        }
+
+        /// <summary>
+        /// A policy value only counts when it is positive, otherwise the default applies
+        /// </summary>
+        static double PositiveOrDefault(double configuredValue, double defaultValue)
+        {
+            return configuredValue > 0 ? configuredValue : defaultValue;
+        }
+
         public class TimeBasedValue
         {
             public int Value;
